After a game ends, the experience bar always fills for the full animation time, about three seconds by default, before the retry and menu buttons appear. Impatient players should be able to tap to finish the bar at once. Designers should be able to turn this off.

Today AnimateExpBar builds a DOTween sequence. It tweens expSlider to the final percentage, capped at 1, over expAnimationDuration, and then appends CheckForRankUp. The retry and menu buttons stay hidden until that callback runs. Nothing keeps a reference to the sequence, so nothing can shorten it. With the default of 3 seconds, a player who starts at 0.1 and ends at 0.8 must wait the full 3 seconds every game before they can retry, even though they can already read the gained experience in expText.

I plan to keep the sequence in a field and check for a click or tap in Update while it is still playing. When one arrives, I call Complete(true) on the sequence. Passing true matters, because it runs the appended callback. CheckForRankUp therefore still fires exactly once: if a rank was gained it updates the rank label and opens the RankUpPopup, and it shows the buttons, just as if the tween had ended on its own. I could have called Kill and then CheckForRankUp myself, but that duplicates the ending logic and risks running the check twice. I could also have put a separate "skip" button on the popup, but that is extra UI for a one-off gesture. Input.GetMouseButtonDown(0) also reports the first touch on mobile by default, so one check covers both. A public toggle, on by default, lets a designer keep the old forced wait if they want it.

Edge cases. When the gain is 10% or less, no sequence is created and CheckForRankUp runs at once. The field stays null and Update does nothing. After the sequence completes, DOTween's auto-kill makes IsActive false, and I also clear the field, so later taps on the rank-up popup or on the buttons cannot reach the sequence again. The buttons are hidden while the tween runs, so the skipping tap cannot also press retry. Callers of Init are unaffected, and the GameOverPopup clone is still active as the play tests expect.

Example: with initialExp 20, finalExp 160 and expToNextRank 200, the bar tweens from 0.1 to 0.8. Without a tap, the buttons appear after 3 seconds, as before. With a tap at 0.5 seconds, the slider jumps to 0.8 and the buttons appear immediately. A test should check that CheckForRankUp runs exactly once in both cases.

@@ -23,7 +23,23 @@
     public RankUpPopup rankUpPopup;
     public float expAnimationDuration = 3f;
 
+    // When true, a click or tap while the bar is filling finishes it at once.
+    public bool allowSkipExpAnimation = true;
+
     private RankUpInfo rankUpInfo;
+    private Sequence expSequence;
+
+    private void Update()
+    {
+        if (!allowSkipExpAnimation || expSequence == null)
+            return;
+        if (expSequence.IsActive() && expSequence.IsPlaying() && Input.GetMouseButtonDown(0))
+        {
+            // Completing with callbacks still runs CheckForRankUp, exactly once.
+            expSequence.Complete(true);
+            expSequence = null;
+        }
+    }
     public void Init(int score,int initialExp, int finalExp, int expToNextRank,int oldRank, bool isHighscore, RankUpInfo rankUpInfo, System.Action retryCallback, System.Action menuCallback)
     {
         this.rankUpInfo = rankUpInfo;
@@ -57,8 +73,8 @@
         // only 0.05, so the bar jumps straight to the rank-up check with no animation.
         if (finalExpPercentage - initialExpPercentage > 0.1f)//only animate if diff is > 10%
         {
-            Sequence seq = DOTween.Sequence();
-            seq.Append(expSlider.DOValue(finalExpPercentage > 1 ? 1 : finalExpPercentage, expAnimationDuration)).AppendCallback(() => { CheckForRankUp(); });
+            expSequence = DOTween.Sequence();
+            expSequence.Append(expSlider.DOValue(finalExpPercentage > 1 ? 1 : finalExpPercentage, expAnimationDuration)).AppendCallback(() => { CheckForRankUp(); });
         }
         else
         {
